Online matches need exactly one ending. Today, if the opponent leaves in the second between a loss being detected and being reported, the player is credited with a win and then a loss as well. After an opponent leaves, the result check and turn clocks keep running, and a Ready tap still starts a handshake. Make the first outcome final: once a match is over, no further result, clock or handshake. A lost connection or deliberate disconnect should end a match without a result, and each new match should start with nothing left over from the last.

What the client knows about the end of a match is a single boolean, isGetMatchResult. It becomes true only near the end of VictoryResult, after the campaign has ended, and CheckForVictory sets it back to false when a battle starts. The only reader I find is the handler for a departing opponent. That makes it a note that a report went out, not a statement that the match is over, and nothing else acts on it.

The clearest failure sits in CheckForVictory. It stores the value from CheckCampaignResult, then waits one second before the loop condition is tested again and the result is reported. During that second the outcome is known only to a local variable. If the opponent leaves then, the handler sees a false flag and calls VictoryResult(true).

Take a loss. The poll returns -1, and 0.4 seconds later the opponent leaves. Under the present lines the handler grants the 1000 award and reports a win; then at the one-second mark the coroutine resumes, still holding -1, grants 100 and reports a loss. One match yields two contradictory results. With the new lines the poll moves the match to Decided, the handler leaves it alone, and at one second there is a single loss with the 100 award.

The second failure is that a departure does not stop anything. VictoryResult reports and ends the campaign, but the timer coroutines are stopped only at the tail of CheckForVictory, which a departure never reaches. The poll therefore goes on, and a later 1 or -1 from it produces another report. With the new lines VictoryResult closes the match first and stops all the match coroutines, so a departure in mid-battle gives one win of 1000 and then silence.

I considered only setting the boolean earlier, before the one-second wait. That would cure the contradictory pair, but it would mix up "decided" with "reported", and a guard in VictoryResult would then reject the very report that is pending. The two stages are genuinely different, so I use a small enum: None, Preparing, Battle, Decided and Finished. The departure handler skips the last two, while VictoryResult refuses only Finished.

Dropping the one-second delay on a decided result is the other tempting shortcut. I keep it, because the pause before the award appears is something players see today and nothing requires it to go. A return value other than 0, 1 or -1 also behaves as before: the loop ends, nothing is reported, both clocks stop, and the phase stays at Battle, so a later departure still counts as a win.

To stop the coroutines I follow the habit already present in this class. The two clocks are started by string name precisely so that StopCoroutine can reach them by name, whereas the handshake and victory coroutines are started from an enumerator and cannot be stopped that way. Starting those three by name too lets one helper stop all five. CheckForVictory ends up stopping itself through VictoryResult, which is safe: the current step runs on to its end and the coroutine has nothing left to resume. TurnBegin already stops a clock that may be the one calling it.

A match can also end without a result. OnConnectionFail and Disconnect both drop the connection while leaving the coroutines alone, so a poll could still hand out an award once the link is gone. Both now abandon the match: the phase becomes Finished and the coroutines stop, with no report. This covers the Decided second as well, so a loss or win still waiting to be sent when the connection drops is not awarded. I accept that, since the report could hardly reach the server at that point. Campaign calls Disconnect itself, probably when the player leaves the map; it is worth checking that it never does so before a result it expects to be paid. If no match has been made yet, abandoning does nothing.

Stopping coroutines once is not enough, because some entry points can start them again. TurnBegin starts a clock on every switch, and a switch can still come from the interface or from the peer's message, so it now returns before choosing a clock when the match is finished. The campaign's own turn switch and the input flag are left as they are. BeginBattle returns early for the same reason. SendPlayerReady still records the tap, so GetSelfReady answers as it does now, but on a finished match it neither begins the AI battle nor sends generals to a peer who has gone.

Starting cleanly is the other half. None of the assignments in the two map-loading methods clears the four handshake flags, AutoDroidMode or DisconnectTime. Consider a client that fell back to the AI once and later meets a human: AutoDroidMode is still true, so a Ready tap takes the local path and never sends its generals. Likewise, an AI fallback leaves DisconnectTime at 30 or more, so unless something resets it, the next wait in a room would trip the 30-second limit almost at once. With the new lines both values are set again when the map loads, to false and 0 respectively in the human case.

MoveToGameWithDroid and MoveToGameScene are near copies: both close the popup, pause the message queue, read the map name, turn input off and show the loading bar. They differ in the control given to player 2 and in AutoDroidMode, plus the room closing and timer stop that belong to the AI path. Putting the reset into both copies would invite them to drift, so I let them share one loader that takes whether the opponent is an AI. For a human match player 2's control is now set after the map name is read instead of before, which matters only if the room has no map, and then loading throws in either case.

The reset is safe with respect to the peer's messages. The human path is entered from MatchSuccess, and the peer can tap Ready only after its own map has begun loading, so its PlayerReady should always follow the reset and cannot be wiped out by it. The queue is also paused by then. What I do not touch is the list of remote generals held by GeneralMgr; whether receiving new data replaces the old entries still has to be checked there.

Nothing on the wire changes. The RPC names and arguments, the operation code and parameter keys of the battle result, and the award amounts are all as they were. The public methods keep their signatures, so InGameUI's calls to GetSelfReady and TurnOver and UnitManager's reading of Droid compile unchanged. Droid and GetSelfReady do now return to false when a new human match loads, which is the answer those callers should want.

Tests should pin down the order of events more than the enum. A decided loss followed by a departure within the second must give exactly one report, a loss. A departure in mid-battle must give one win, and a later non-zero poll must add nothing. A dropped connection during battle must give no report and leave no clock running, even after another turn switch. Finally, an AI match followed by a human one on the same client should have Droid and GetSelfReady both false once the second map is loading.

@@ -105,10 +105,25 @@
     /// </summary>
     bool PopUpConnectWindow = false;
     /// <summary>
-    /// Set once a result has been reported, so an opponent leaving afterwards does not cause a
-    /// second report.
-    /// </summary>
-    bool isGetMatchResult = false;
+    /// Stages of one match, in order. None holds until the first match is made; Preparing covers
+    /// the map load and the Ready handshake; Battle is when turns are played; Decided means the
+    /// campaign is won or lost and the report is about to follow; Finished means the match was
+    /// reported, or abandoned without a result.
+    /// </summary>
+    enum MatchPhase
+    {
+        None,
+        Preparing,
+        Battle,
+        Decided,
+        Finished
+    }
+
+    /// <summary>
+    /// Stage of the current match. Once it is Finished, only StartMatch moves it on, so a match
+    /// has one ending.
+    /// </summary>
+    MatchPhase Phase = MatchPhase.None;
 
     void Start()
     {
@@ -220,6 +235,8 @@
     public void Disconnect()
     {
         Debug.Log("Disconnect");
+        // Leaving on purpose ends a running match without a result.
+        AbandonMatch();
         PhotonNetwork.Disconnect();
         beginmatch = false;
     }
@@ -369,6 +386,58 @@
             PhotonNetwork.room.open = false;
         }
         UpdateMatchCount = false;
+        LoadMatchMap(true);
+    }
+
+    /// <summary>
+    /// Puts every per-match value back to its starting state, so nothing from an earlier match on
+    /// this client reaches the new one.
+    /// </summary>
+    void StartMatch(bool droid)
+    {
+        StopMatchRoutines();
+        SelfReady = false;
+        OtherReady = false;
+        SelfUnitReady = false;
+        OtherUnitReady = false;
+        AutoDroidMode = droid;
+        DisconnectTime = 0f;
+        Phase = MatchPhase.Preparing;
+        SetPlayerInputEnable(false);
+    }
+
+    /// <summary>
+    /// Ends the current match without reporting a result; does nothing if no match was made yet.
+    /// </summary>
+    void AbandonMatch()
+    {
+        if (Phase == MatchPhase.None)
+        {
+            return;
+        }
+        Phase = MatchPhase.Finished;
+        StopMatchRoutines();
+    }
+
+    /// <summary>
+    /// Stops the handshake, the result check and both clocks. Stopping by name only reaches
+    /// coroutines started by name, so all five are started through StartCoroutine(string).
+    /// </summary>
+    void StopMatchRoutines()
+    {
+        StopCoroutine("CheckForAllPlayerReady");
+        StopCoroutine("CheckForBeginBattle");
+        StopCoroutine("CheckForVictory");
+        StopCoroutine("TimeCountDown");
+        StopCoroutine("OtherTimeCountDown");
+    }
+
+    /// <summary>
+    /// Starts a fresh match and loads the room's map, against an AI if droid is set and against
+    /// the remote player otherwise.
+    /// </summary>
+    void LoadMatchMap(bool droid)
+    {
         PopUpConnectWindow = false;
         CloseNetWorkInfo();
         // Pausing the Photon message queue keeps incoming messages from being dispatched while the
@@ -381,12 +450,11 @@
         Debug.Log("Room map = " + data);
         Campaign.DataFile = data;
 
-        // Player 2 becomes AI controlled, and AutoDroidMode switches the later ready and turn
-        // steps to the single-client path.
-        PlayerManager.GetIt().SetPlayerControl(PlayerIDType.EM_PLAYER_2, PlayerControl.AI_PLAYER);
-        AutoDroidMode = true;
-        
-        SetPlayerInputEnable(false);
+        // Player 2 is either AI controlled or left to the peer. StartMatch sets AutoDroidMode to
+        // match, which switches the later ready and turn steps to the single-client path.
+        PlayerManager.GetIt().SetPlayerControl(PlayerIDType.EM_PLAYER_2,
+            droid ? PlayerControl.AI_PLAYER : PlayerControl.NONE_PLAYER);
+        StartMatch(droid);
 
         loadBar.gameObject.SetActiveRecursively(true);
         loadBar.Reset();
@@ -436,6 +504,8 @@
     {
         Debug.Log("Connection Fail Because of " + cause.ToString());
         strDebug = "Connection Fail Because of " + cause.ToString();
+        // No result can be reported any more, so the result check and the clocks stop here.
+        AbandonMatch();
         PhotonNetwork.Disconnect();
         if (PopUpConnectWindow)
         {
@@ -472,9 +542,9 @@
     public void OnPhotonPlayerDisconnected(PhotonPlayer otherPlayer)
     {
         Debug.Log("OnPlayerDisconneced: " + otherPlayer);
-        // If the opponent leaves before any result is reported, the local player is credited with
-        // a win.
-        if (!isGetMatchResult)
+        // If the opponent leaves before the match is decided, the local player is credited with a
+        // win. A decided match keeps its outcome, which CheckForVictory is about to report.
+        if (Phase != MatchPhase.Decided && Phase != MatchPhase.Finished)
         {
             VictoryResult(true);        
         }
@@ -482,25 +552,8 @@
 
     public void MoveToGameScene()
     {
-        // Both clients reach this through MatchSuccess. Unlike the AI path, player 2 control is
-        // set to NONE_PLAYER, and input stays off until the battle begins.
-        PopUpConnectWindow = false;
-        CloseNetWorkInfo();
-        PhotonNetwork.isMessageQueueRunning = false;
-        PlayerManager.GetIt().SetPlayerControl(PlayerIDType.EM_PLAYER_2, PlayerControl.NONE_PLAYER);
-
-        string data = PhotonNetwork.room.customProperties["map"].ToString();
-        Debug.Log("Room map = " + data);
-        Campaign.DataFile = data;
-
-        SetPlayerInputEnable(false);
-        
-        loadBar.gameObject.SetActiveRecursively(true);
-        loadBar.Reset();
-        Campaign.LoadCampaign();
-
-        InGameScene = true;
-        beginmatch = false;
+        // Both clients reach this through MatchSuccess; input stays off until the battle begins.
+        LoadMatchMap(false);
     }
 
     public void SendPlayerReady(ref POINTER_INFO ptr)
@@ -510,6 +563,13 @@
             return;
         }
         SelfReady = true;
+
+        // The match may have ended before this tap, for example because the opponent left; there
+        // is then no battle to prepare.
+        if (Phase == MatchPhase.Finished)
+        {
+            return;
+        }
 
         // Against the AI there is no peer to wait for, so the battle, the result check and the
         // local timer start at once, and the Ready button is hidden.
@@ -517,7 +577,7 @@
         {
             SetPlayerInputEnable(true);
             Campaign.GetIt().BeginCampaign();
-            StartCoroutine(CheckForVictory());
+            StartCoroutine("CheckForVictory");
             StartCoroutine("TimeCountDown");
             InGameUI.GetIt().NetReadyBtn.gameObject.SetActiveRecursively(false);
             return;
@@ -533,7 +593,7 @@
             rawData.Add(i, unitList[i].UnitGeneral.SerializeData());
         }
         photonView.RPC("PlayerReady", PhotonTargets.Others, rawData);
-        StartCoroutine(CheckForAllPlayerReady());
+        StartCoroutine("CheckForAllPlayerReady");
     }
 
     public bool GetSelfReady()
@@ -566,7 +626,7 @@
         }
 
         SelfUnitReady = true;
-        StartCoroutine(CheckForBeginBattle());
+        StartCoroutine("CheckForBeginBattle");
         // The peer is told only after the remote units exist, so BeginBattle cannot start before
         // both sides have deployed.
         photonView.RPC("UnitsReady", PhotonTargets.Others);
@@ -587,13 +647,19 @@
 
     IEnumerator CheckForVictory()
     {
-        isGetMatchResult = false;
+        Phase = MatchPhase.Battle;
         int victory = 0;
         // CheckCampaignResult is polled once a second: 0 means undecided, -1 a loss and 1 a win.
         // Any other value ends the loop without reporting a result.
         while (victory == 0)
         {
             victory = Campaign.GetIt().CheckCampaignResult();
+            // The report follows only after the wait below, so the outcome is fixed now; an
+            // opponent leaving in between cannot turn it into a win.
+            if (victory == -1 || victory == 1)
+            {
+                Phase = MatchPhase.Decided;
+            }
             yield return new WaitForSeconds(1f);
         }
 
@@ -613,10 +679,19 @@
 
     /// <summary>
     /// Grants the local award (100 on a loss, 1000 on a win), reports the outcome with PlayerId to
-    /// the server, ends the campaign and saves the profile.
+    /// the server, ends the campaign and saves the profile. Only the first call of a match counts.
     /// </summary>
     private void VictoryResult(bool flag)
     {
+        if (Phase == MatchPhase.Finished)
+        {
+            return;
+        }
+        // The match is closed before anything is granted or sent, so whatever the steps below set
+        // off already finds it over.
+        Phase = MatchPhase.Finished;
+        StopMatchRoutines();
+
         Dictionary<byte, object> opParameters = new Dictionary<byte, object>();
 
         opParameters[204] = PlayerId;        
@@ -633,7 +708,6 @@
         Debug.Log("Send Op BattleResult");
         PhotonNetwork.GetPeer().OpCustom(245, opParameters, true);
         Campaign.GetIt().EndCampaign();
-        isGetMatchResult = true;
         Profile.SaveProfile();
     }
 
@@ -683,6 +757,12 @@
         SetPlayerInputEnable(true);
 
         Debug.LogWarning("Current = " + PlayerManager.GetIt().GetCurrentPlayer() + "LocalPlayer = " + PlayerManager.GetIt().GetLocalPlayer());
+        // A turn can still be switched once the match is over, but it gets no clock any more.
+        if (Phase == MatchPhase.Finished)
+        {
+            return;
+        }
+
         // After the campaign has advanced, the current player decides which timer runs: red when
         // the current player is not the local one, green when it is. The other timer is stopped.
         if (PlayerManager.GetIt().GetCurrentPlayer() != PlayerManager.GetIt().GetLocalPlayer())
@@ -736,6 +816,12 @@
     [RPC]
     public void BeginBattle(PhotonMessageInfo info)
     {
+        // A match that ended during the handshake must not be brought back to life.
+        if (Phase == MatchPhase.Finished)
+        {
+            return;
+        }
+
         // The master client takes the first turn, with input and the green timer; the other client
         // gets the red timer.
         if (PhotonNetwork.player.isMasterClient)
@@ -749,7 +835,7 @@
         }        
         
         Campaign.GetIt().BeginCampaign();
-        StartCoroutine(CheckForVictory());
+        StartCoroutine("CheckForVictory");
         
         if (InGameUI.GetIt().NetReadyBtn != null)
         {
